The scenario helpers that fetch the task list and a task's status only log a failed request. The screen that asked is told nothing, so it can neither close a waiting state nor offer a retry. The cleared-task lookup has no such helper at all, so anyone needing it must handle the raw request themselves.

Let a caller of these helpers choose to be told when the request fails, and give the cleared-task lookup a helper that behaves the same way. Existing calls must keep compiling and behaving as they do, and failures must still be logged.

Both request helpers deal with a failure in the same way today. When err is not null they pass err.message to AcLogger.LogError and return. The comment in RequestGetTaskStatus says it openly: resCallback is not called, so the caller receives nothing on error. From the caller's side, a failed request looks exactly like one that is still on its way.

That matters because these helpers feed user interface code. The single-play part of the game-ready screen calls both of them with just a success lambda, so whatever it prepares before the answer arrives probably stays as it is when the request fails. The log line helps a developer, but the code that knows what the player is looking at has no chance to react.

The cause is simply the shape of the signatures. Each helper accepts one callback typed for the result, and no channel exists for the other outcome. The error object is already in hand inside the delegate, so nothing new has to be fetched or computed. It only has to be passed on to someone who asked for it.

There is a related gap. The header names two requests that go through helpers, and the cleared-task request is not one of them. I know that the scenario step of the start scene sends both the task list and the cleared-task request through RequestDelegate.request directly, with a handler that takes the error as well. The likely reason is that a helper which swallows failures is no use there. If I make failures reachable for two lookups and leave the third without a helper, the awkwardness remains, so I add RequestGetClearedTask with the same contract.

For the signature I choose a trailing optional parameter, Action<RequestDelegateError> errCallback = null. The obvious alternative is to call resCallback with null on failure, which needs no signature change. I reject it because existing lambdas expect a real result, probably read its members straight away, and would start throwing in a case where they are not run today. A combined callback taking error and result would be a faithful copy of RequestDelegate.request, but it would break every present call and leave the helpers with little purpose.

I pass the whole RequestDelegateError and not only its message. It is the type the delegates here already receive, so a caller moving over from the direct request keeps the same object to inspect. Narrowing it to a string would throw away whatever else it holds, and someone would probably need that later. The type has to be as accessible as the public methods that now mention it; since it is already part of the handler that other code passes to RequestDelegate.request, I expect that to hold, and the compiler settles it.

Three helpers with the same two-step failure handling would mean three copies of the log call and the check on errCallback. I put those in a small private method, ReportFailure, and each delegate calls it and returns. I stop short of a generic method that wraps the whole request, although it would remove more repetition. RequestDelegate.request may place constraints on its result type that a generic wrapper would have to repeat, and the explicitly typed delegates already work with it as they are.

The order inside ReportFailure is deliberate: log first, callback second. If a caller's failure handler throws, the original error message has already been written. The return after it stays in each delegate, so a failure never falls through to the success path, and a caller that supplies both callbacks gets only the failure one when err is set.

Take a status request that fails with the message "timeout". Under the present lines the log receives "timeout" and nothing else happens. Under the new lines the log still receives "timeout", and then errCallback, if given, is invoked with the error whose message is "timeout". If the same call is made with only the scenario code and a success lambda, errCallback is null, the check skips it, and the outcome is the same single log entry as now.

For the cleared-task lookup, a successful answer reaches RequestGetClearedTask with err null, so ReportFailure is not called and resCallback receives the ScenarioClearedTaskResult. A failure with the message "timeout" is logged and given to errCallback, and resCallback stays silent. I keep the check on resCallback as well, so that this helper accepts the same arguments as the task-list one. I leave the start step on its direct requests; whether it should move over depends on what else it does there, and that deserves its own look.

Source compatibility is the main constraint. A call that passes only a success lambda still binds, because the new parameter comes last and has a default. Code that turns one of these methods into a one-argument delegate through its bare name would no longer convert, but I know of no such use; the calls I know of are ordinary invocations. Two comments would become false and need mending: the header, which speaks of two requests and of forwarding only successful results, and the note in the status delegate about the caller receiving nothing.

A test should fix the contract for each of the three helpers, if RequestDelegate can be given a stand-in transport. On failure with both callbacks supplied, the error callback runs once with the same error object and the success callback does not run. On failure without an error callback, nothing throws and the message is still logged. On success, only the success callback runs. Without such a seam, making the calls with the server unreachable exercises the failure half by hand.

@@ -1,7 +1,8 @@
 /*
- * Builds GET requests for scenario endpoints keyed by a task number. Two of them are sent through
- * RequestGetTaskStatus and RequestGetTaskList, which log failures and forward only successful
- * results, without a loading overlay. The nested classes are the response shapes.
+ * Builds GET requests for scenario endpoints keyed by a task number. Three of them are sent through
+ * RequestGetTaskStatus, RequestGetTaskList and RequestGetClearedTask, without a loading overlay.
+ * These log failures, forward successful results to one callback and hand the error to a second,
+ * optional one. The nested classes are the response shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,20 @@
     /// <summary>
     /// The scenario code's numeric value is used directly as the task number in the request path.
     /// </summary>
-    public static void RequestGetTaskStatus(AcUIL_GameReadyPart_SinglePlay.AcE_SCENARIO_CODE scenarioCode, Action<TaskInfoResult> resCallback)
+    /// <param name="scenarioCode">The scenario whose status is requested.</param>
+    /// <param name="resCallback">Receives the result when the request succeeds.</param>
+    /// <param name="errCallback">Receives the error when the request fails. May be omitted.</param>
+    public static void RequestGetTaskStatus(AcUIL_GameReadyPart_SinglePlay.AcE_SCENARIO_CODE scenarioCode, Action<TaskInfoResult> resCallback, Action<RequestDelegateError> errCallback = null)
     {
         RequestDelegate.request(
             GetTaskStatus((int)scenarioCode),
             delegate (RequestDelegateError err, TaskInfoResult res)
             {
-                // A failure is only logged. resCallback is not called, so the caller receives
-                // nothing on error.
+                // resCallback is not called on failure. A caller that has to react to one passes
+                // errCallback; without it the failure is only logged.
                 if (null != err)
                 {
-                    AcLogger.LogError(err.message);
+                    ReportFailure(err, errCallback);
                     return;
                 }
 
@@ -63,7 +67,12 @@
             });
     }
 
-    public static void RequestGetTaskList(Action<TaskResult> resCallback)
+    /// <summary>
+    /// Sends the GetTaskList request and forwards its result.
+    /// </summary>
+    /// <param name="resCallback">Receives the result when the request succeeds.</param>
+    /// <param name="errCallback">Receives the error when the request fails. May be omitted.</param>
+    public static void RequestGetTaskList(Action<TaskResult> resCallback, Action<RequestDelegateError> errCallback = null)
     {
         RequestDelegate.request(
             GetTaskList(),
@@ -71,7 +80,7 @@
             {
                 if (null != err)
                 {
-                    AcLogger.LogError(err.message);
+                    ReportFailure(err, errCallback);
                     return;
                 }
 
@@ -80,6 +89,44 @@
                     resCallback(res);
                 }
             });
+    }
+
+    /// <summary>
+    /// Sends the ScenarioClearedTask request and forwards its result.
+    /// </summary>
+    /// <param name="resCallback">Receives the result when the request succeeds.</param>
+    /// <param name="errCallback">Receives the error when the request fails. May be omitted.</param>
+    public static void RequestGetClearedTask(Action<ScenarioClearedTaskResult> resCallback, Action<RequestDelegateError> errCallback = null)
+    {
+        RequestDelegate.request(
+            ScenarioClearedTask(),
+            delegate (RequestDelegateError err, ScenarioClearedTaskResult res)
+            {
+                if (null != err)
+                {
+                    ReportFailure(err, errCallback);
+                    return;
+                }
+
+                if (null != resCallback)
+                {
+                    resCallback(res);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Logs a failed request and hands the error to the caller if it asked for it.
+    /// </summary>
+    private static void ReportFailure(RequestDelegateError err, Action<RequestDelegateError> errCallback)
+    {
+        // Logged first, so the message is kept even if the callback throws.
+        AcLogger.LogError(err.message);
+
+        if (null != errCallback)
+        {
+            errCallback(err);
+        }
     }
 
     public class TaskResult
